Pitch use rates are only available as raw fractions of a percent. Anyone showing them as whole numbers has to round each pitch alone, and the figures for one pitcher can then total 99 or 101. Please offer whole-number use percentages per pitch type that always total 100 once anything has been thrown, and 0 for unused pitches. The existing fractional rate must stay as it is.

The present rate is a float: a pitch type's count divided by the sum of all counts, times 100, with a zero count answered as 0.0f before any division. That is correct for one pitch in isolation. The trouble starts when several pitches appear side by side as whole numbers, because rounding is then left to whoever displays them, and no single pitch has enough information to make the set add up. The counts are all held here, so this is the right place to settle the whole-number split.

Two small examples show the drift. With three pitches thrown once each, every rate is about 33.33, and rounding gives 33, 33 and 33, a total of 99. With counts of 2, 2, 2 and 1, the rates are about 28.57 three times and 14.29 once, which round to 29, 29, 29 and 14, a total of 101. Truncating instead does not help: the second case becomes 28, 28, 28 and 14, or 98.

I want to give every pitch its truncated percentage and then hand the points still missing from 100 to the pitches with the largest remainders, one each. For 1, 1, 1 that gives 34, 33, 33; for 2, 2, 2, 1 it gives 29, 29, 28, 14. Equal remainders need a fixed rule, so the pitch earlier in pitchData wins, which keeps the answer repeatable for the same list. Changing the float rate itself to return rounded values would be shorter, but it would alter results that existing callers may depend on. So I add GetPitchUsePercent next to it, and leave the float calculation alone apart from a comment pointing to the new method. Integer arithmetic suits this, since comparing remainders exactly avoids ties being decided by float error.

A type with no throws returns 0 at once, which also covers an empty tally where the sum would be 0. A pitch whose share is already exact, such as 75 and 25 from counts of 3 and 1, must not receive an extra point. It cannot: each remainder is smaller than the sum of counts, so the missing points are never more than the pitches with a nonzero remainder, and those rank ahead of it. The multiplication by 100 only becomes a concern at counts above twenty million, far beyond any plausible number of throws.

Nothing else has to change for this to be usable. PlayerPitchUseRate is built per player and UserPitchUseRate also derives from PitchUseRate, so both gain the method without being touched. Whether a screen should switch to it is a separate decision. A test should pin down the two uneven cases above including which pitch gets the extra point, the exact 75 and 25 split, a single pitch giving 100, an unused pitch among used ones giving 0, and a tally with no throws giving 0 for everything.

@@ -3,7 +3,8 @@
  * throws. Each type is registered once with its pitch TID and a count of 0, and later
  * registrations of the same type are ignored. AddPitchCount only increments types that are already
  * registered. PlayerPitchUseRate seeds the list from a player's pitch attributes, so unregistered
- * pitches are never counted.
+ * pitches are never counted. Rates come as exact floats from GetPitchUseRate or as whole numbers
+ * that total 100 from GetPitchUsePercent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,7 +62,40 @@
         // The percentage is this type's count over the sum of all counts, times 100. Example:
         // counts of 3 and 1 give 3 / 4 * 100 = 75 for the first type. A zero count returns 0
         // before any division happens, which also covers a total of 0.
+        // The result is not rounded. Use GetPitchUsePercent to show whole numbers.
         return (pitchCount == 0) ? 0.0f : (float)pitchCount / (float)sumOfCount * 100.0f;
+    }
+
+    // Whole-number version of GetPitchUseRate. The values of all types total 100 once any pitch
+    // is counted. Each type gets its truncated percentage, and the points still missing from 100
+    // go one each to the largest remainders. On equal remainders the earlier registered type wins.
+    // Example: counts of 1, 1 and 1 give 34, 33 and 33.
+    public int GetPitchUsePercent(PitchType type)
+    {
+        int pitchCount = GetPitchUseCount(type);
+        if (pitchCount == 0) return 0;
+
+        int sumOfCount = GetAllPitchCount();
+        int remainder = pitchCount * 100 % sumOfCount;
+        int missingPoints = 100;
+        int rank = 0;
+        bool isPassed = false;
+        foreach (PitchUseRateData pitch in pitchData)
+        {
+            missingPoints = missingPoints - pitch.count * 100 / sumOfCount;
+            if (pitch.type == type)
+            {
+                isPassed = true;
+                continue;
+            }
+
+            int otherRemainder = pitch.count * 100 % sumOfCount;
+            if (otherRemainder > remainder || (otherRemainder == remainder && !isPassed))
+                rank = rank + 1;
+        }
+
+        int percent = pitchCount * 100 / sumOfCount;
+        return (rank < missingPoints) ? percent + 1 : percent;
     }
 
     public int GetAllPitchCount()
